The theatre window can be opened only on the theme list, or on a theme the caller already holds. Add a public static OpenLastAlbums() that reopens the album list the player viewed most recently this session, or the theme list if there is none, so entry points can offer a quick return.

OpenThemes shows the window with no theme, so anyone using it starts from the list again. OpenAlbums needs a theme in hand; the song window has one when it returns, but the world map and its corner button only call OpenThemes and probably have nothing to pass. ShowAlbums is told exactly which theme is being displayed, yet it only hands it to the albums widget and flips visibility. Once the player leaves, there is nothing an entry point can ask for to get back to that theme.

I want the window class to remember the theme itself. ShowAlbums is the right place to record it, because it is public and every switch to the album view should pass through it, whether from opening with a theme or from a pick in the list. Recording in OpenAlbums instead would miss picks made inside the window. The memory has to be static, since the new entry point is static like its neighbours and may run when no window instance exists. Making OpenThemes resume by itself would be shorter, but its current callers expect the theme list, so I keep it as it is and add a separate method.

Take a player who views theme A, then theme B, and leaves. Today OpenThemes gives the list, and that stays so; OpenLastAlbums gives B's albums. In a fresh session the remembered theme is null, and OpenLastAlbums goes through OpenThemes rather than passing null along. Going back to the theme list does not erase the memory: the wish is to return to the last album list, not to the last view.

The value lives only in memory and is not saved. It also outlives an account switch within one run; a theme object is probably shared table data, so that should be harmless, but it is worth checking. Tests should pin down the empty case, the A then B case, and that OpenThemes still lands on the list after a theme has been viewed.

@@ -42,6 +42,28 @@
         /// </summary>
         private Common.MainImageAssetItem m_imageAsset;
 
+        /// <summary>
+        /// Theme whose album list was shown last; static so it outlives the window, null until an
+        /// album list has been shown in this session.
+        /// </summary>
+        private static Item_t_perform_theme m_lastTheme;
+
+        /// <summary>
+        /// Opens the album list the player viewed most recently in this session, or the theme list
+        /// when no album list has been viewed yet.
+        /// </summary>
+        public static void OpenLastAlbums()
+        {
+            if (m_lastTheme != null)
+            {
+                OpenAlbums(m_lastTheme);
+            }
+            else
+            {
+                OpenThemes();
+            }
+        }
+
         public static void OpenThemes()
         {
             UIManager.ShowUISync(UIFlag.ui_starlight_theatre);
@@ -149,6 +171,8 @@
             this.m_albumsWidget.Reset(theme);
             this.m_themesWidget.Show = false;
             this.m_albumsWidget.Show = true;
+            // Going back to the themes view keeps this, so OpenLastAlbums can still return here.
+            m_lastTheme = theme;
         }
 
         public override void OnHideWnd()
